The timeline bucket helpers break at both ends of the DateTime range. A date in the last minute, day, month, year or decade before DateTime.MaxValue makes them throw, and so does a decade-sized bucket for years 1 to 9. Tiling a range also throws when the bucket after its last one reaches past the end. In the first calendar week, the Sunday-based week runs a day too long and overlaps the next. Every DateTime should get a valid bucket, week end and month end, cut off at DateTime.MinValue or DateTime.MaxValue. Results elsewhere must stay the same.

Every branch of GetTimeRangeFromTimelineScaleType finds the bucket end in the same way: it adds the bucket length to start and then subtracts _oneTickTimeSpan. The intermediate value is the start of the next bucket. When the current bucket is the last one DateTime can hold, that next start does not exist, and the Add call throws ArgumentOutOfRangeException before the tick is taken off. The inclusive end itself would often have been representable.

DateTime.MaxValue is the last tick of 31 December 9999, so it is the correct inclusive end for the final minute, quarter hour, hour, day, month, year and decade. Only the final week is cut short, because that day is a Friday and a Sunday-based week still has its Saturday to go. Cutting off at DateTime.MaxValue therefore gives an exact answer for all scales except Week, and a sensible partial bucket for Week.

A concrete case is 15 June 9995 in the default branch. Today firstYearInDecade is 9990, start is 1 January 9990, and start.AddYears(10) asks for year 10000, which throws. With the new lines start is the same, and the end is the last tick of year 9999, which is DateTime.MaxValue.

The default branch has a second problem at the other end. For year 7, firstYearInDecade is 7 - 7 = 0, and the DateTime constructor rejects year 0. I raise the start to year 1 with Math.Max, but I must not measure ten years from that raised start, because the bucket would then run to the end of year 10 and overlap the decade that starts there. Taking the end from firstYearInDecade + 9 gives the end of year 9, and it gives the same 1989 end as today for a date in 1987.

The Week branch fails more quietly at the low end. The comment in FirstDayOfWeek says that DateTime.MinValue is returned when stepping back would reach tick zero or earlier. 1 January of year 1 is a Monday, so the Sunday that begins its week is not representable. LastDayOfWeek and the Week branch both add seven days to that shortened start, although the real week began a day earlier.

Take 3 January of year 1, a Wednesday, with Sunday as the first day. Today the week starts at DateTime.MinValue and ends at the last tick of 7 January, which is already the next Sunday. Stepping one tick further lands on 8 January, whose own bucket starts on 7 January, so two consecutive buckets share a whole day. With the new lines the first week ends at the last tick of Saturday, 6 January, and the next one starts on 7 January.

The fix for weeks is to count forward from dt instead of from the start of the week. The number of days since the start day is already computed in FirstDayOfWeek, so I move that expression into DaysSinceStartOfWeek and let both methods use it. LastDayOfWeek then adds 7 minus that number to dt.Date. For a Wednesday with a Sunday start this is four days, which reaches the same next Sunday as going back three and forward seven.

The Week branch can now take its end from LastDayOfWeek, with one detail to preserve. Its start is built from year, month and day, so its Kind is unspecified, and today the end inherits that. LastDayOfWeek keeps the Kind of dt, so I rebuild the end from Ticks to leave the bucket as it is for a UTC or local input. LastDayOfWeek itself now keeps the Kind of dt in the shortened first week too, which matches what Date does elsewhere.

For the ends, I want the check to happen before the addition. GetInclusiveEnd subtracts the tick from the length first and compares the remainder with the distance to DateTime.MaxValue. For 23:59 on the last day, the remainder is one minute less a tick, which equals the distance, so the result is DateTime.MaxValue. For any earlier minute, the sum is the same instant as today.

Months and years have no fixed TimeSpan, so they need their own helper. GetInclusiveEndOfMonths compares the requested months with those that remain up to December 9999: November 9999 leaves 1 and December leaves 0. One month from November is still computed with AddMonths, while one month from December returns DateTime.MaxValue. A year is 12 months from 1 January, which is the same date AddYears(1) gives. The helper relies on start being the first of a month, which holds for the month, year and decade branches and for LastDayOfMonth.

I considered catching ArgumentOutOfRangeException around the switch and returning DateTime.MaxValue. That would hide the year 0 failure behind a wrong end, and it would do nothing for the overlapping first week, which never throws. Explicit bounds also say which buckets are shortened and why.

GetTimeRangesFromTimelineScaleType needs its own change, because once the last bucket can be built, the step past it still fails: nextTimeRange.End.Add(_oneTickTimeSpan) throws at DateTime.MaxValue. Such a bucket has no successor, so the loop adds it and breaks. The loop also computes one bucket beyond the range before it tests Intersects. A range within 9985 therefore throws today at the decade scale, when it steps into 9990. Afterwards the 9990 bucket is built and Intersects probably rejects it, which leaves the single 9980 bucket.

Callers see a difference only where they got an exception or the overlong first week. Names and signatures stay as they are, and the ordinary results are the same instants. Code that catches the exception to detect extreme dates would no longer get it; I think such a caller is unlikely, but it is worth a search. The file header describes the stepping and the dependency of the Week case, so it has to mention the cut-off and LastDayOfWeek as well.

Tests should run DateTime.MinValue and DateTime.MaxValue through every scale and check that each bucket contains its date. They should pin the decade of year 7 to years 1 through 9, the week of 3 January of year 1 to its Saturday, and LastDayOfMonth for December 9999 to DateTime.MaxValue. A tiling test at each extreme should check that every bucket starts one tick after the previous end. A few ordinary dates, including a leap February and a UTC input for Week, should confirm unchanged instants and Kind.

@@ -2,8 +2,10 @@
  * Helpers for timeline buckets: they snap a date to the start or end of a week, a month or a
  * scale-sized bucket, and they tile a range into back-to-back buckets.
  * GetTimeRangesFromTimelineScaleType calls GetTimeRangeFromTimelineScaleType over and over, moving
- * one tick past each bucket's end to reach the next bucket. The Week case depends on
- * FirstDayOfWeek. Other helpers fold TemporalItem start and end times into one TimeRange, or find
+ * one tick past each bucket's end to reach the next bucket, and stops after a bucket that ends at
+ * DateTime.MaxValue. Buckets that would reach outside the DateTime range are cut off at
+ * DateTime.MinValue or DateTime.MaxValue. The Week case depends on FirstDayOfWeek and
+ * LastDayOfWeek. Other helpers fold TemporalItem start and end times into one TimeRange, or find
  * the midpoint between two instants.
  */
 using ArcGIS.Desktop.Internal.Intelligence.Timelines.Enums;
@@ -19,22 +21,26 @@
   {
     public static DateTime FirstDayOfWeek(this DateTime dt, DayOfWeek startOfWeek)
     {
+      var diff = dt.DaysSinceStartOfWeek(startOfWeek);
+
+      // If stepping back would reach tick zero or earlier, DateTime.MinValue is returned instead
+      // of calling AddDays, which would throw below MinValue; .Date also drops the time of day.
+      return dt.Ticks - TimeSpan.FromDays(diff).Ticks > 0 ? dt.AddDays(-1 * diff).Date : DateTime.MinValue;
+    }
+    public static DateTime LastDayOfWeek(this DateTime dt, DayOfWeek startOfWeek)
+    {
+      // The week end is the last tick before the next week starts, i.e. 23:59:59.9999999 on the
+      // sixth day after the start day. It is counted forward from dt and not from FirstDayOfWeek,
+      // because that start may be cut off at DateTime.MinValue, which would make the week end late.
+      var daysToNextWeek = 7 - dt.DaysSinceStartOfWeek(startOfWeek);
+      return dt.Date.GetInclusiveEnd(TimeSpan.FromDays(daysToNextWeek));
+    }
+    private static int DaysSinceStartOfWeek(this DateTime dt, DayOfWeek startOfWeek)
+    {
       // Number of days back from dt to the most recent startOfWeek; adding 7 keeps the value
       // non-negative before the modulo. Example: dt on a Wednesday (3) with a Sunday (0) start
       // gives (7+3)%7 = 3 days back, and a Sunday dt gives 0.
-      var diff = (7 + (dt.DayOfWeek - startOfWeek)) % 7;
-
-      // If stepping back would reach tick zero or earlier, DateTime.MinValue is returned instead
-      // of calling AddDays, which would throw below MinValue; .Date also drops the time of day.
-      return dt.Ticks - TimeSpan.FromDays(diff).Ticks > 0 ? dt.AddDays(-1 * diff).Date : DateTime.MinValue;
-    }
-    public static DateTime LastDayOfWeek(this DateTime dt, DayOfWeek startOfWeek)
-    {
-      // The week end is the last tick before the next week starts, i.e. 23:59:59.9999999 on the
-      // sixth day after the start day.
-      DateTime endWeek = dt.FirstDayOfWeek(startOfWeek);
-      endWeek = endWeek.AddDays(7);
-      return endWeek.AddTicks(-1);
+      return (7 + (dt.DayOfWeek - startOfWeek)) % 7;
     }
     public static DateTime FirstDayOfMonth(this DateTime dt)
     {
@@ -42,11 +48,9 @@
     }
     public static DateTime LastDayOfMonth(this DateTime dt)
     {
-      // AddMonths from the first of the month handles months of any length; taking one tick off
-      // gives the final instant of the last day.
-      DateTime endMonth = dt.FirstDayOfMonth();
-      endMonth = endMonth.AddMonths(1);
-      return endMonth.AddTicks(-1);
+      // Counting one calendar month from the first of the month handles months of any length; the
+      // result is the final instant of the last day, which for December 9999 is DateTime.MaxValue.
+      return dt.FirstDayOfMonth().GetInclusiveEndOfMonths(1);
     }
     public static DateTime FifteenthOfMonth(this DateTime dt)
     {
@@ -78,6 +82,30 @@
     /// next start; added back when stepping to the next bucket.
     /// </summary>
     private static readonly TimeSpan _oneTickTimeSpan = new TimeSpan(1L);
+
+    /// <summary>
+    /// Last tick of the period of the given length that begins at start, or DateTime.MaxValue when
+    /// the period would run past it.
+    /// </summary>
+    private static DateTime GetInclusiveEnd(this DateTime start, TimeSpan length)
+    {
+      // The tick comes off the length before anything is added to start, because the start of the
+      // next period may not be representable even when the last tick of this one is.
+      var lengthToLastTick = length.Subtract(_oneTickTimeSpan);
+      return lengthToLastTick < DateTime.MaxValue - start ? start.Add(lengthToLastTick) : DateTime.MaxValue;
+    }
+
+    /// <summary>
+    /// Same as GetInclusiveEnd for a period of whole calendar months; start must be the first
+    /// instant of a month.
+    /// </summary>
+    private static DateTime GetInclusiveEndOfMonths(this DateTime start, int months)
+    {
+      // Months that can still be added to start. Example: November 9999 leaves 1, December 9999
+      // leaves 0.
+      var monthsLeft = start.MonthDifference(DateTime.MaxValue);
+      return months > monthsLeft ? DateTime.MaxValue : start.AddMonths(months).Subtract(_oneTickTimeSpan);
+    }
 
     public static TimeRange GetTimeRangeFromTimelineScaleType(this DateTime dt, TimelineScaleType timelineScaleType)
     {
@@ -88,7 +116,7 @@
       {
         case TimelineScaleType.Minute:
           start = new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, 0);
-          end = start.AddMinutes(1).Subtract(_oneTickTimeSpan);
+          end = start.GetInclusiveEnd(TimeSpan.FromMinutes(1));
           break;
 
         case TimelineScaleType.QuarterHour:
@@ -96,41 +124,45 @@
           // the bucket runs from :30 to :44:59.9999999.
           int minutes = dt.Minute - (dt.Minute % 15);
           start = new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, minutes, 0);
-          end = start.AddMinutes(15).Subtract(_oneTickTimeSpan);
+          end = start.GetInclusiveEnd(TimeSpan.FromMinutes(15));
           break;
         case TimelineScaleType.Hour:
           start = new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, 0, 0);
-          end = start.AddHours(1).Subtract(_oneTickTimeSpan);
+          end = start.GetInclusiveEnd(TimeSpan.FromHours(1));
           break;
 
         case TimelineScaleType.Day:
           start = new DateTime(dt.Year, dt.Month, dt.Day, 0, 0, 0);
-          end = start.AddDays(1).Subtract(_oneTickTimeSpan);
+          end = start.GetInclusiveEnd(TimeSpan.FromDays(1));
           break;
 
         case TimelineScaleType.Week:
-          // Weeks here always begin on Sunday, whatever the culture.
+          // Weeks here always begin on Sunday, whatever the culture. The end is not measured from
+          // start, so a first week cut off at DateTime.MinValue still ends on its Saturday.
+          // Rebuilding the end from Ticks leaves its Kind unspecified, like that of start.
           var firstDayOfWeek = dt.FirstDayOfWeek(DayOfWeek.Sunday);
           start = new DateTime(firstDayOfWeek.Year, firstDayOfWeek.Month, firstDayOfWeek.Day, 0, 0, 0);
-          end = start.AddDays(7).Subtract(_oneTickTimeSpan);
+          end = new DateTime(dt.LastDayOfWeek(DayOfWeek.Sunday).Ticks);
           break;
 
         case TimelineScaleType.Month:
           start = new DateTime(dt.Year, dt.Month, 1, 0, 0, 0);
-          end = start.AddMonths(1).Subtract(_oneTickTimeSpan);
+          end = start.GetInclusiveEndOfMonths(1);
           break;
 
         case TimelineScaleType.Year:
           start = new DateTime(dt.Year, 1, 1, 0, 0, 0);
-          end = start.AddYears(1).Subtract(_oneTickTimeSpan);
+          end = start.GetInclusiveEndOfMonths(12);
           break;
 
         default:
           // Any scale not listed above falls through to decade buckets. Example: year 1987 gives
           // 1987-7 = 1980, so the bucket runs from the start of 1980 to the last tick of 1989.
+          // There is no year 0, so the first decade holds only years 1 to 9; its end is taken from
+          // the decade's last year, which the later start does not move.
           int firstYearInDecade = dt.Year - (dt.Year % 10);
-          start = new DateTime(firstYearInDecade, 1, 1, 0, 0, 0);
-          end = start.AddYears(10).Subtract(_oneTickTimeSpan);
+          start = new DateTime(Math.Max(firstYearInDecade, DateTime.MinValue.Year), 1, 1, 0, 0, 0);
+          end = new DateTime(firstYearInDecade + 9, 1, 1, 0, 0, 0).GetInclusiveEndOfMonths(12);
           break;
       }
 
@@ -146,6 +178,11 @@
       while (tr.Intersects(nextTimeRange))
       {
         result.Add(nextTimeRange);
+        // A bucket that ends at DateTime.MaxValue is the last one there is; stepping past it would
+        // throw.
+        if (nextTimeRange.End == DateTime.MaxValue)
+          break;
+
         // One tick past End is exactly the next bucket's start, so consecutive buckets leave no
         // gaps.
         nextTimeRange = nextTimeRange.End.Add(_oneTickTimeSpan).GetTimeRangeFromTimelineScaleType(timelineScaleType);
